The dilation and erosion theory looks at only two pixels next to the centre: the one above and the one to the left. A pass that grows only upward, only to the left, or also diagonally still passes. So does an erosion that strips only the top row or only the left column. None of the four modes is pinned to the behaviour its name promises. The test should check every side of the centre, including the corners. It should also show that nothing outside the expected row or column is turned black, so a lopsided or leaking pass fails.

The theory DilationAndErosionPassesWorkAsNamed builds a 9 by 9 white image. For modes 1 and 2 it puts a single black pixel at (4,4). For modes 3 and 4 it puts a 3 by 3 black block around (4,4). It sets cbodilero[2] to the mode and runs PreProcess with the Fixed parameters. It then asserts three things: the centre is black, the pixel at 3 * w + 4 (above) is black exactly when `above` is true, and the pixel at 4 * w + 3 (left) is black exactly when `beside` is true.

The InlineData comments describe symmetric behaviour: grows up and down, grows left and right, the top and bottom rows go, the left and right columns go. The assertions only sample one side of each axis. A vertical dilation that extends only upward gives a black pixel above and a white one to the left, which matches (1, true, false). A horizontal erosion that removes only the left column matches (4, true, false), because nothing checks the right column. A vertical dilation that also fills the upper-left and lower-right diagonals passes too, since no corner is ever read. A pass that leaks into a distant column or row is never noticed either. In short, the test checks the direction of each pass but not its symmetry or its reach.

Here is the mode 1 case in concrete terms. The correct result around the centre has black at (4,3), (4,4) and (4,5) and white elsewhere. As rows of the 3 by 3 window that is ".#.", ".#.", ".#.". An upward-only pass yields ".#.", ".#.", "...". The old checks read row 3 column 4 as black and row 4 column 3 as white, and both agree with the parameters, so the case passes. Under the new check the window string ".#..#...." differs from ".#..#..#." and the case fails with both strings in the message.

Rather than add more booleans (below, right, four corners), I will describe the whole 3 by 3 window as a nine-character pattern, with '#' for black and '.' for white. A small helper reads the same window out of the result. Comparing two strings with Assert.Equal gives a readable failure that shows the whole neighbourhood at once, instead of a bare true/false mismatch. The patterns are easy to check against the comments. Dilation V and erosion H both end as a vertical bar ".#..#..#.". Dilation H and erosion V both end as a horizontal bar "...###...". For erosion this follows from the comments: with the top and bottom rows of the 3 by 3 block gone, only row 4 stays black, and with the left and right columns gone only column 4 stays. The patterns are built in the attributes by concatenating three constant strings, so each row stays visible. That is still a constant expression, which attributes allow.

The pattern strictly contains the old information. The character above the centre and the one to its left carry exactly what `above` and `beside` carried for each mode, so no existing expectation is loosened. I keep the explicit centre assertion as it was, because the setup comment promises it and it gives the clearest failure if the centre itself goes.

Outside the window I only assert what holds whatever the size of the structuring element. The file never says how far one dilation pass reaches. A vertical pass might plausibly extend two pixels, so I will not claim that (4,2) stays white. What I can claim is the following. A vertical dilation of a single pixel may only blacken pixels in column 4. A horizontal one may only blacken pixels in row 4. An erosion can only whiten pixels, and it starts from an image whose only black pixels lie inside the 3 by 3 block, so everything outside the window must stay 255. This catches a pass that smears along the wrong axis far from the centre, or that writes black into unrelated pixels. It makes no assumption about the radius.

For that outer sweep I skip the window itself with a plain range test on x and y between 3 and 5, which needs no new import. The check uses Assert.True with a message naming the pixel and the mode, so a stray black pixel is located at once. The white value is compared against 255 because the first test shows that a fixed threshold produces exactly 0 and 255.

The edge cases are the image borders and the corners of the window. The centre sits four pixels from every border of a 9 by 9 image, and the window reaches only one pixel out, so no index can leave the array. The corners of the window are expected white in all four modes. For dilation that is because a directional pass must not spread diagonally. For erosion it is because each corner of the block lies in a removed top or bottom row, or a removed left or right column.

The theory signature changes from two booleans to a string, and the InlineData comments change to say "only" where the new check enforces it. The file's header comment gains a note that the passes are checked on every side. The setup lines and the comment about slot 2 of cbodilero stay as they are, since they remain true.

@@ -1,7 +1,7 @@
 /*
  * Checks PreProcess on small grey arrays, each run in a fresh engine: the fixed threshold,
  * inversion and masks, the local mode, and the four dilation and erosion passes chosen through
- * cbodilero.
+ * cbodilero, each checked on every side of the centre and for stray black pixels elsewhere.
  */
 using System.Drawing;
 using Xunit;
@@ -11,6 +11,16 @@
     private static byte[] Run(byte[] arr, int w, PreProcessParam pp)
     {
         return Glyphs.PreProcess(Glyphs.NewEngine(), arr, new Size(w, arr.Length / w), pp);
+    }
+
+    // Reads the 3x3 window around (cx, cy) row by row, '#' for black and '.' for anything else.
+    private static string Window(byte[] res, int w, int cx, int cy)
+    {
+        char[] s = new char[9];
+        for (int dy = -1; dy <= 1; dy++)
+            for (int dx = -1; dx <= 1; dx++)
+                s[(dy + 1) * 3 + dx + 1] = res[(cy + dy) * w + cx + dx] == 0 ? '#' : '.';
+        return new string(s);
     }
 
     private static byte[] Fill(int w, int h, byte v)
@@ -73,11 +83,11 @@
     }
 
     [Theory]
-    [InlineData(1, true, false)]  // dilation V: grows up and down
-    [InlineData(2, false, true)]  // dilation H: grows left and right
-    [InlineData(3, false, true)]  // erosion V: the top and bottom rows go
-    [InlineData(4, true, false)]  // erosion H: the left and right columns go
-    public void DilationAndErosionPassesWorkAsNamed(int mode, bool above, bool beside)
+    [InlineData(1, ".#." + ".#." + ".#.")]  // dilation V: grows up and down only
+    [InlineData(2, "..." + "###" + "...")]  // dilation H: grows left and right only
+    [InlineData(3, "..." + "###" + "...")]  // erosion V: both the top and bottom rows go
+    [InlineData(4, ".#." + ".#." + ".#.")]  // erosion H: both the left and right columns go
+    public void DilationAndErosionPassesWorkAsNamed(int mode, string window)
     {
         const int w = 9;
         byte[] arr = Fill(w, w, 255);
@@ -91,7 +101,20 @@
         pp.cbodilero[2] = mode;
         byte[] res = Run(arr, w, pp);
         Assert.Equal(0, res[4 * w + 4]);
-        Assert.Equal(above, res[3 * w + 4] == 0);
-        Assert.Equal(beside, res[4 * w + 3] == 0);
+        // The whole 3x3 window must match, so a pass that works on one side only, or that also
+        // spreads diagonally, fails.
+        Assert.Equal(window, Window(res, w, 4, 4));
+
+        // Outside the window a vertical dilation may only touch column 4 and a horizontal one only
+        // row 4, while an erosion never turns any pixel black.
+        for (int y = 0; y < w; y++)
+            for (int x = 0; x < w; x++)
+            {
+                if (x >= 3 && x <= 5 && y >= 3 && y <= 5) continue;
+                bool mayBeBlack = mode == 1 ? x == 4 : mode == 2 ? y == 4 : false;
+                if (!mayBeBlack)
+                    Assert.True(res[y * w + x] == 255,
+                                "pixel " + x + "," + y + " changed in mode " + mode);
+            }
     }
 }
